Adding and removing service registrations in Program.cs goes wrong when the DI method returns the service collection. A new registration is put at the very end of the method, behind the return, so it never runs and the service cannot be resolved. Removing a class whose registration sits in the return line deletes the whole line, which leaves the method without its return. Registrations should always land where they execute, including ones an earlier run left behind the return. A registration already made in the return should count as present, and removal should leave the method still returning the collection.

The registration step builds a line such as services.AddScoped<IBar, Bar>(); and checks whether a top-level expression statement in the DI method already contains that text. If none does, it calls AddStatements on the body. AddStatements always appends, so the new statement becomes the last one in the block whatever stands before it. That is right for a void method and wrong for one that closes with return services;, which is a very common shape for methods that extend a service collection.

Take a body with two statements, services.AddScoped<IFoo, Foo>(); and return services;, and register IBar with Bar as scoped. Today the result has three statements, with the IBar registration at index 2, behind the return at index 1. The file still compiles, because unreachable code is only a warning, so the mistake shows up only when something asks the container for IBar. With the new placement the registration goes in at index 1 and the return moves to index 2.

The duplicate check has the same blind spot in two ways. It looks only at expression statements, so a method ending in return services.AddScoped<IBar, Bar>(); is not recognised as registering Bar already, and a second registration is appended. It also accepts a match anywhere in the block, so a registration stranded behind the return counts as present. If I corrected only the insertion point, a Program.cs already damaged this way would stay broken however often the artifact is registered again, since the check would keep reporting that all is well.

So I treat the first top-level return as the boundary of what runs. Everything up to and including it is searched for the registration, with return statements now counted as well as expression statements. Anything behind it that matches the same line is dropped, and if the reachable part has no match the registration is inserted directly before the return. A body that holds both a live copy and a stranded one therefore ends up with just the live one, and a body that holds only the stranded one has it moved forward.

I look for the first top-level return and do not just test whether the last statement is one. Local functions are often declared after the return, and in that layout the last statement is a local function while the return sits earlier. Those declarations do not match the registration text, so they stay behind the return in their order. A return nested in an if is not a top-level statement of the block, so it does not move the insertion point; code after such an if can still run, and appending there remains correct.

When there is no top-level return, the behaviour is what it is now for expression statements: the line is added at the end unless an equal one exists. The comparison itself stays textual, with Contains on the statement text. A syntax comparison of type arguments would tolerate spacing differences, but that is a separate question, and this file is written back through NormalizeWhitespace anyway, so registrations it has produced have uniform spacing.

Removal has the mirror-image problem. It drops every line on which the registration regex matches, and that regex is not anchored, so return services.AddScoped<IBar, Bar>(); matches from the word services onwards. For className Bar the whole line goes today, the method loses its return, and a method declared to return the collection no longer compiles. Under the new lines the same input becomes return services; with its indentation kept, because only the call after services is replaced by the semicolon.

I do this with a second regex that shares the call pattern and requires the line to start with return, and I run it before the existing filter. A rewritten line no longer contains the registration call, so the filter lets it through. Lines that hold a plain registration are still dropped, and so are commented-out ones, since neither begins with return. The substitute is safe to compile: services is already the receiver of the registration call, so it is convertible to the collection type that the call returns. I could have parsed the file here too, but writing a syntax tree back means either reformatting the file or handling trivia, and the line-based approach touches only the lines concerned.

Some shapes stay as they are. A one-line method such as { return services.AddScoped<Bar>(); } does not start with return, so removal still deletes that line. An expression-bodied DI method has no block, and method.Body! does not cope with that today or afterwards; turning such a method into a block needs to know whether it returns a value, which is a larger change than this one.

The signatures of both methods stay put. BackendArtifactEditingEngineBase derives from this class and awaits RegisterInProgramAsync, and it needs no adjustment. The registration summary does need new wording, because it speaks of appending, and the removal summary should say what happens to a returned registration.

Tests should pin down the position relative to the return in five bodies: one with a closing return, one without, one with a local function behind the return, one with a stranded copy, and one whose return already makes the registration. For the stranded case the important assertion is that the line occurs exactly once and before the return. For removal I would assert that a returned registration becomes return services; while an ordinary registration line for the same class disappears, and that a returned registration of another class is left alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Registers an artifact type in the corresponding service's Program.cs file
-    /// by appending the appropriate service registration code to the matching DI method,
+    /// by adding the appropriate service registration code to the matching DI method
+    /// (ahead of its return statement, if it has one),
     /// and ensuring the namespace import is present.
     /// </summary>
     /// <param name="projectName">Backend project name (e.g., "App.Local", "App.Cloud").</param>
@@ -71,19 +72,47 @@
             : $"<{implementationName}>";
 
         var addLine = $"services.{kindString}{genericArg}();";
-        var newStatement = SyntaxFactory.ParseStatement(addLine);
 
+        // Put the registration where the method still reaches it
         var body = method.Body!;
-        if (!body.Statements
-                .OfType<ExpressionStatementSyntax>()
-                .Any(x => x.ToString().Contains(addLine.Trim())))
+        var updatedMethod = method.WithBody(body.WithStatements(PlaceRegistration(body.Statements, addLine)));
+        root = root.ReplaceNode(method, updatedMethod);
+
+        await File.WriteAllTextAsync(programFilePath, root.NormalizeWhitespace().ToFullString());
+    }
+
+    /// <summary>
+    /// Returns the statements with the registration present exactly where it can run:
+    /// before the first top-level return, or at the end if the method has none.
+    /// Copies stranded behind that return are dropped.
+    /// </summary>
+    private static SyntaxList<StatementSyntax> PlaceRegistration(SyntaxList<StatementSyntax> statements, string addLine)
+    {
+        var returnIndex = statements.IndexOf(s => s is ReturnStatementSyntax);
+        if (returnIndex < 0)
         {
-            body = body.AddStatements(newStatement);
-            var updatedMethod = method.WithBody(body);
-            root = root.ReplaceNode(method, updatedMethod);
+            return statements.Any(s => IsRegistration(s, addLine))
+                ? statements
+                : statements.Add(SyntaxFactory.ParseStatement(addLine));
         }
 
-        await File.WriteAllTextAsync(programFilePath, root.NormalizeWhitespace().ToFullString());
+        // The return itself may already make the registration, so it counts as reachable
+        var reachable = statements.Take(returnIndex + 1).ToList();
+        var trailing = statements.Skip(returnIndex + 1).Where(s => !IsRegistration(s, addLine));
+
+        if (!reachable.Any(s => IsRegistration(s, addLine)))
+            reachable.Insert(returnIndex, SyntaxFactory.ParseStatement(addLine));
+
+        return SyntaxFactory.List(reachable.Concat(trailing));
+    }
+
+    /// <summary>
+    /// Tells whether a statement makes the given registration, either on its own or as a returned call.
+    /// </summary>
+    private static bool IsRegistration(StatementSyntax statement, string addLine)
+    {
+        return (statement is ExpressionStatementSyntax or ReturnStatementSyntax)
+               && statement.ToString().Contains(addLine);
     }
 
     /// <summary>
@@ -91,15 +120,23 @@
     ///     services.AddScoped&lt;Class&gt;();
     ///     services.AddSingleton&lt;Class&gt;();
     ///     services.AddTransient&lt;Class&gt;();
+    /// A line that returns such a registration is reduced to "return services;".
     /// </summary>
     public async Task RemoveDiRegistrationAsync(string programFilePath, string className, string folderName, string serviceName)
     {
         var allLines = (await File.ReadAllLinesAsync(programFilePath)).ToList();
 
         // Match: services.Add{Singleton|Scoped|Transient}<[Interface, ]ClassName>()
-        var regex = new Regex($@"services\.Add(Singleton|Scoped|Transient)<\s*(?:[\w\.]+\s*,\s*)?{className}\s*>\s*\(\s*\)\s*;");
+        var callPattern = $@"\.Add(?:Singleton|Scoped|Transient)<\s*(?:[\w\.]+\s*,\s*)?{className}\s*>\s*\(\s*\)\s*;";
+        var regex = new Regex($@"services{callPattern}");
 
-        var filteredLines = allLines.Where(line => !regex.IsMatch(line)).ToList();
+        // A returned registration loses only the call, so the method keeps its return
+        var returnRegex = new Regex($@"^(\s*return\s+services){callPattern}");
+
+        var filteredLines = allLines
+            .Select(line => returnRegex.Replace(line, "$1;"))
+            .Where(line => !regex.IsMatch(line))
+            .ToList();
 
         await File.WriteAllLinesAsync(programFilePath, filteredLines);
     }
